The IVLS connection string only understands `usehailserver` as a number. A hand-written string such as `usehailserver=false` is silently ignored, so the hailing server stays switched on even though the user asked to turn it off. The parser should also accept the usual boolean words (true/false, yes/no, on/off, in any case). Existing numeric strings must keep their current meaning.

Today `ParseConnection` reads `usehailserver` only through `int.TryParse`. When that succeeds, `UsingHailingServer` becomes `tmp == 1`. When it fails, nothing happens and the value from `SetDefaults` remains, which is `true`. The comment above it says so directly: values that are not integers are ignored. This is reasonable for strings the builder writes itself, because `BuildConnectionString` only ever emits `usehailserver=0`. Connection strings are also typed or pasted by people, though, and a flag written as `false` is the most natural thing to type. That input is dropped without any error, and the result is the opposite of what the user meant.

Some examples under the present lines. `IVLS://localhost?usehailserver=false` leaves `UsingHailingServer` at `true`. `IVLS://localhost?usehailserver=0` gives `false`. After the change, the first string gives `false` as well, and `usehailserver=Yes` or `usehailserver=ON` gives `true`. `usehailserver=2` still gives `false` because the integer rule is unchanged. `usehailserver=maybe` is still ignored and keeps the default `true`.

I want the interpretation in a small private static helper next to `SetDefaults` instead of inlined at the call site. The helper tries the integer first, so every string that parses today means exactly what it means now. Only then does it fall back to a case-insensitive, trimmed comparison against three true words and three false words. It returns false for anything else, so the caller keeps its "ignore and keep the default" behaviour. I considered `bool.TryParse`, but it knows only true/false. Keeping the words in one switch is clearer and still standard library only. I am deliberately not touching the build side. Writing `usehailserver=0` stays the output format, so strings produced by this builder and read by `IVLSConnection` or the wizard page are unchanged. The new words are accepted on input only.

Edge cases. A key that is present with an empty or null value should neither throw nor change the default. `int.TryParse` already returns false for null, and the switch uses `value ?? string.Empty`. Surrounding whitespace is trimmed before the word comparison, and the integer parse tolerates it anyway. The existing comment about non-integer values would become false for `usehailserver`. I will reword it so it applies to `hailinterval` alone, and give the flag its own comment describing the accepted forms. The `tmp` variable stays for `hailinterval`, and a separate `bool` receives the flag.

A test should pin down several things. `false`, `No` and `OFF` all yield `UsingHailingServer == false`. `TRUE`, `yes` and `on` yield true. `0`, `1` and `2` behave as before. An unrecognised word keeps the default. Building from a string parsed with `usehailserver=false` gives back a string containing `usehailserver=0`.

@@ -59,14 +59,16 @@
             }
 
             int tmp;
-            // Values that are not integers are ignored and the default stays; usehailserver is
-            // true only for 1.
+            // hailinterval values that are not integers are ignored and the default stays.
             if(qp.ContainsKey("hailinterval") && int.TryParse(qp["hailinterval"], out tmp)) {
                 HailingInterval = tmp;
             }
 
-            if(qp.ContainsKey("usehailserver") && int.TryParse(qp["usehailserver"], out tmp)) {
-                UsingHailingServer = tmp == 1;
+            // usehailserver takes an integer, true only for 1, or one of true/yes/on and
+            // false/no/off in any case; anything else is ignored and the default stays.
+            bool flag;
+            if(qp.ContainsKey("usehailserver") && TryParseFlag(qp["usehailserver"], out flag)) {
+                UsingHailingServer = flag;
             }
         }
 
@@ -102,6 +104,31 @@
             return builder.ToString();
         }
 
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            int number;
+            if(int.TryParse(value, out number)) {
+                result = number == 1;
+                return true;
+            }
+
+            switch((value ?? string.Empty).Trim().ToLowerInvariant()) {
+                case "true":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
+
         private void SetDefaults()
         {
             SoftwareID = null;
